Several gameplay outcomes never reach listeners: received heal and damage, arena losses, escapes and draws, spent magic, lost planet attacks, and steals of anything but magic. They are counted and then lost to the rest of the game. PlayerInfo kill listeners also get no supporters whenever the killer's statistics are not being counted, even though there were some. Listeners should hear each of these outcomes, with full supporters on kills, whether or not it counts toward statistics. A zero magic spend should stay silent. What is counted, and what existing listeners otherwise receive, must not change.

The hub has two jobs: keep each player's counters and tell subscribers what happened. The header describes them as two steps of one handler, counters first and then the matching field. A group of handlers stops after the first step. OnPlayerReceivedHeal, OnArenaLose, OnArenaEscape, OnArenaDraw, OnPlayerReceivedDamage, OnSpendMagic and OnPlanetAttackLose all update a counter and return, and several of their comments say outright that no listener exists.

That leaves odd half-pairs. A subscriber can learn that a player won an arena match but not that they lost, drew or escaped. It can learn that magic was collected but not that it was spent, and that a planet attack succeeded but not that it failed. Anything that wants the other half has to poll the statistics or be called directly from gameplay code, and avoiding that is the reason a static hub exists.

OnPlanetAttackSteal is a partial case of the same gap. The counter takes the price type, the amount and the hero type for any steal, but the only relay sits behind type == PriceType.Magic. A steal of 30 units of some other price type is recorded and nobody hears about it.

The kill handler has a subtler form of the problem. supListInfos starts as null and is filled only inside the CanUpdateStatistics(mKiller) block, so a decision about counting leaks into what listeners are told. The header says both kinds of listener see the same event, while the comment on m_PlayerKilledPlayer concedes that the supporter lists can differ. The header describes the behaviour I want, so the handler should move towards it.

Take a kill with two supporters where CanUpdateStatistics rejects the killer. At present m_PlayerKilledPlayer listeners get the killer, the victim and null. With the list built outside that check, they get a list of two PlayerInfo entries in the order of supList. If the killer is accepted, the list already has two entries today and still does. If supList itself is null, the PlayerInfo list stays null, and an empty supList gives an empty list.

Crediting supporters must not widen along with this. Today a supporter gets AddPVPSupport only when the killer's kill counts and the supporter's own check passes. I keep the killer's answer in a local, killCounts, and require both conditions at the point of credit. Simply moving the loop out without that condition would start crediting supports for kills that are themselves excluded, which is a change to saved counters that nobody wants.

For the missing events I add one field per outcome, named after its neighbours. The alternative would be a single generic outcome event with a kind and an amount, but every other event here is its own typed Action, and a catch-all would force each subscriber to filter. Separate fields also leave existing subscriptions untouched. m_PlayerArenaLose, m_PlayerArenaEscape, m_PlayerArenaDraw and m_PlayerAttackLose carry only the PlayerInfo, exactly like m_PlayerArenaWin and m_PlayerAttackWin, so one method can subscribe to both the good and the bad result.

The received events carry a little more. A heal listener gets the BaseObject that the handler is given, and a damage listener gets the ElementBase, because the source of a hit is most of what makes it interesting. I pass the spell rather than spell.m_Parent. Reading m_Parent for the relay would make a null spell throw in cases where it passes quietly now, since that read happens only inside the statistics check. With the spell passed through, a null one still throws when statistics can be updated, and otherwise reaches listeners as null. The field's comment has to say so.

Spending needs a decision about zero. OnSpendMagic ignores a zero amount for statistics, and a spend of nothing is not an outcome worth announcing, so the relay uses the same amount != 0 test. OnSpendMagic(player, 50) records 50 and notifies with 50, whereas OnSpendMagic(player, 0) does neither. If the player has no statistics, a spend of 50 is not recorded but is still announced. I put the test in the new condition instead of returning early, so the handler still reads the player first as it does today. Negative amounts go through to listeners as they go through to the counter.

For steals I keep m_StealMagic exactly as it is and add m_PlayerAttackSteal, which carries the price type and the amount. Widening m_StealMagic would hand its present listeners amounts that are not magic, with no way to tell them apart. The cost is that a magic steal of 30 raises both fields, once as (player, PriceType.Magic, 30) and once as (player, 30). Anyone subscribed to both must not add the two together, and the field's comment warns about that.

Every new relay sits after the counter update and outside its guard. That keeps the ordering the header promises, so a listener that reads statistics already sees the new count, and it means the guard controls counting and nothing else. Each relay has the usual null check, so with no subscribers the new fields change nothing. No method signature or parameter name changes either. That matters because the arena code calls OnArenaDraw, OnArenaLose and the planet attack handlers with named arguments.

One consequence of the kill change deserves care. The supporter loop now runs for uncounted kills too, so a null entry inside supList throws there, where before it was never looked at. Such an entry already throws for any counted kill, so the existing rule that entries are non-null simply applies everywhere. Existing m_PlayerKilledPlayer listeners should also be checked in case one treats a null supporter list as meaning that the kill is not counted. I think that is unlikely, because null also means that no list was given.

Arena escapes raise another question for subscribers. Whether a player who escapes is also reported as losing depends on the calling code, and that still has to be checked before anyone counts endings by adding the three fields together. The hub relays each call as it comes and does not try to merge them.

Tests should pin the separation between counting and telling. For a killer whose statistics are not updated, the PlayerInfo listener gets as many supporters as supList holds, and no supporter's counter moves. For each new field, one call gives one notification with the arguments passed in, both with and without statistics. On top of that, a zero spend stays silent, a steal that is not magic reaches m_PlayerAttackSteal but not m_StealMagic, and a listener reading the counter during its callback sees the updated value.

@@ -2,8 +2,10 @@
  * Records gameplay outcomes into each player's PlayerStatistics and relays them to static Action
  * listeners, all through static On… methods that other code calls directly. Each handler first
  * updates the counters, guarded either by CanUpdateStatistics or by a plain null check on
- * PlayerStatistics, and then invokes its matching field if anything is subscribed. Some handlers
- * only update counters and some only relay. Kill and streak events are raised twice, once with
+ * PlayerStatistics, and then invokes its matching field if anything is subscribed. The guard only
+ * decides what is counted: every handler that updates counters also has a listener field, which is
+ * raised whether or not the outcome was counted. The one outcome kept silent is a magic spend of
+ * zero. Some handlers only relay. Kill and streak events are raised twice, once with
  * PlayerInfo arguments and then with GamePlayer arguments, so both kinds of listener see the same
  * event. Callers must pass non-null players, because every handler reads the player before any
  * check.
@@ -23,20 +25,39 @@
     public delegate void EventWithNoParameters();
 
     /// <summary>
-    /// Damage and heal listeners get only the player and the amount. The target and hero type go to
-    /// statistics only.
+    /// Listeners for made damage and made heal get only the player and the amount. The target and
+    /// hero type go to statistics only.
     /// </summary>
     public static Action<PlayerInfo, int> m_PlayerMadeDamage;
     public static Action<PlayerInfo, int> m_PlayerMadeHeal;
 
     /// <summary>
+    /// Raised by OnPlayerReceivedHeal with the same object that is handed to statistics.
+    /// </summary>
+    public static Action<PlayerInfo, int, BaseObject> m_PlayerReceivedHeal;
+    /// <summary>
+    /// Raised by OnPlayerReceivedDamage with the spell itself, not its parent. The spell can be
+    /// null when the damage was not counted.
+    /// </summary>
+    public static Action<PlayerInfo, int, ElementBase> m_PlayerReceivedDamage;
+
+    /// <summary>
     /// Paired with m_PlayerKilledPlayerGP below. OnPlayerKilledPlayer raises this PlayerInfo
-    /// version first, and its supporter list can differ from the GamePlayer version's.
+    /// version first. Its supporter list names the same players in the same order as the GamePlayer
+    /// version's, and is null only when that one is null.
     /// </summary>
     public static Action<PlayerInfo, PlayerInfo, List<PlayerInfo>> m_PlayerKilledPlayer;
     public static Action<GamePlayer, GamePlayer, List<GamePlayer>> m_PlayerKilledPlayerGP;
 
     public static Action<PlayerInfo> m_PlayerArenaWin;
+    /// <summary>
+    /// The other arena results. Like m_PlayerArenaWin they carry only the player, so one method can
+    /// subscribe to any of them.
+    /// </summary>
+    public static Action<PlayerInfo> m_PlayerArenaLose;
+    public static Action<PlayerInfo> m_PlayerArenaEscape;
+    public static Action<PlayerInfo> m_PlayerArenaDraw;
+
     /// <summary>
     /// Raised by OnPlayerStreakKilledPlayer together with m_PlayerStreakPlayerGP.
     /// m_PlayerKillingSpree has the same signature but is raised only by OnPlayerKillingSpree,
@@ -85,14 +106,25 @@
     public static Action<PlayerInfo> m_PlayerInit;
 
     /// <summary>
-    /// Collected magic has a listener. Spent magic, recorded by OnSpendMagic, has none.
+    /// Collected and spent magic are separate events. A zero amount is relayed when collecting but
+    /// not when spending.
     /// </summary>
     public static Action<PlayerInfo, int> m_CollectMagic;
+    public static Action<PlayerInfo, int> m_SpendMagic;
     public static Action<PlayerInfo> m_PlayerAttackWin;
     /// <summary>
+    /// Counterpart of m_PlayerAttackWin, raised by OnPlanetAttackLose.
+    /// </summary>
+    public static Action<PlayerInfo> m_PlayerAttackLose;
+    /// <summary>
     /// Raised by OnPlanetAttackSteal only for PriceType.Magic steals.
     /// </summary>
     public static Action<PlayerInfo, int> m_StealMagic;
+    /// <summary>
+    /// Raised by OnPlanetAttackSteal for every price type, magic included. A listener subscribed to
+    /// both this and m_StealMagic hears each magic steal twice.
+    /// </summary>
+    public static Action<PlayerInfo, PriceType, int> m_PlayerAttackSteal;
     public static Action<GamePlayer, ElementBase> m_PlayerUsedSpell;
     public static Action<PlayerInfo> m_PlayerGotChest;
 
@@ -163,7 +195,7 @@
     }
 
     /// <summary>
-    /// Takes a PlayerInfo directly. Received heal only updates statistics and has no listener.
+    /// Takes a PlayerInfo directly. The listener is raised even when the heal was not counted.
     /// </summary>
     public static void OnPlayerReceivedHeal(PlayerInfo player, int heal, BaseObject target)
     {
@@ -171,37 +203,40 @@
         {
             player.PlayerStatistics.AddReceivedHeal(heal, target);
         }
+
+        if (m_PlayerReceivedHeal != null)
+        {
+            m_PlayerReceivedHeal(player, heal, target);
+        }
     }
 
     public static void OnPlayerKilledPlayer(GamePlayer killer, GamePlayer victim, List<GamePlayer> supList)
     {
         PlayerInfo mKiller = killer.GetPlayerInfo();
-        // Stays null unless the killer's statistics can be updated. In that case
-        // m_PlayerKilledPlayer listeners receive a null supporter list even when supList has
-        // entries.
-        List<PlayerInfo> supListInfos = null;
-        if (CanUpdateStatistics(mKiller))
+        bool killCounts = CanUpdateStatistics(mKiller);
+        if (killCounts)
         {
             // The kill is recorded with both the killer's and the victim's hero types.
             mKiller.PlayerStatistics.AddPVPKill(killer.m_HeroType, victim.m_HeroType);
-            // Supporters are credited only inside the killer's check. A supporter on a valid match
-            // gets nothing when the killer's own statistics are excluded.
-            if (supList != null)
+        }
+
+        // Built for listeners whether or not the kill counts. Only a null supList leaves it null;
+        // an empty supList produces an empty list.
+        List<PlayerInfo> supListInfos = null;
+        if (supList != null)
+        {
+            supListInfos = new List<PlayerInfo>();
+            for (int i = 0; i < supList.Count; i++)
             {
-                // A non-null but empty supList produces an empty list here, not null. Only a
-                // skipped killer or a null supList leaves supListInfos null.
-                supListInfos = new List<PlayerInfo>();
-                for (int i = 0; i < supList.Count; i++)
+                // Each supporter entry must be non-null, since GetPlayerInfo is called on it.
+                PlayerInfo sup = supList[i].GetPlayerInfo();
+                // Every supporter is added to the list, even those whose own statistics are not
+                // updated.
+                supListInfos.Add(sup);
+                // A supporter is credited only for a kill that counts for the killer as well.
+                if (killCounts && CanUpdateStatistics(sup))
                 {
-                    // Each supporter entry must be non-null, since GetPlayerInfo is called on it.
-                    PlayerInfo sup = supList[i].GetPlayerInfo();
-                    // Every supporter is added to the list, even those whose own statistics are
-                    // not updated.
-                    supListInfos.Add(sup);
-                    if (CanUpdateStatistics(sup))
-                    {
-                        sup.PlayerStatistics.AddPVPSupport(supList[i].m_HeroType);
-                    }
+                    sup.PlayerStatistics.AddPVPSupport(supList[i].m_HeroType);
                 }
             }
         }
@@ -268,7 +303,8 @@
     }
 
     /// <summary>
-    /// Lose, escape and draw only update statistics and notify no listeners.
+    /// Lose, escape and draw each raise their own listener with just the player. The hero type of a
+    /// loss goes to statistics only.
     /// </summary>
     public static void OnArenaLose(PlayerInfo player, HeroType heroType)
     {
@@ -276,6 +312,11 @@
         {
             player.PlayerStatistics.AddArenaLose(heroType);
         }
+
+        if (m_PlayerArenaLose != null)
+        {
+            m_PlayerArenaLose(player);
+        }
     }
 
     public static void OnArenaEscape(PlayerInfo player)
@@ -284,6 +325,11 @@
         {
             player.PlayerStatistics.AddArenaEscape();
         }
+
+        if (m_PlayerArenaEscape != null)
+        {
+            m_PlayerArenaEscape(player);
+        }
     }
 
     public static void OnArenaDraw(PlayerInfo player)
@@ -291,6 +337,11 @@
         if (player.PlayerStatistics != null)
         {
             player.PlayerStatistics.AddArenaDraw();
+        }
+
+        if (m_PlayerArenaDraw != null)
+        {
+            m_PlayerArenaDraw(player);
         }
     }
 
@@ -556,8 +607,8 @@
     }
 
     /// <summary>
-    /// Damage is attributed to spell.m_Parent, so spell must not be null. No global listener is
-    /// raised for received damage.
+    /// Statistics attribute the damage to spell.m_Parent, so spell must not be null. Listeners get
+    /// the spell itself.
     /// </summary>
     public static void OnPlayerReceivedDamage(GamePlayer player, int damage, ElementBase spell)
     {
@@ -568,18 +619,28 @@
             // when statistics can be updated.
             mPlayer.PlayerStatistics.AddReceivedDamage(damage, spell.m_Parent);
         }
-    }
-
-    /// <summary>
-    /// Spending has no listener and no planet check, so it is counted wherever the player is.
+
+        if (m_PlayerReceivedDamage != null)
+        {
+            m_PlayerReceivedDamage(mPlayer, damage, spell);
+        }
+    }
+
+    /// <summary>
+    /// Spending has no planet check, so it is counted wherever the player is.
     /// </summary>
     public static void OnSpendMagic(PlayerInfo player, int amount)
     {
-        // A zero amount is not recorded. Other amounts, including negative ones, are passed
-        // through.
+        // A zero amount is neither recorded nor relayed. Other amounts, including negative ones,
+        // are passed through to both.
         if (player.PlayerStatistics != null && amount != 0)
         {
             player.PlayerStatistics.AddSpentMagic(amount);
+        }
+
+        if (m_SpendMagic != null && amount != 0)
+        {
+            m_SpendMagic(player, amount);
         }
     }
 
@@ -614,13 +675,18 @@
     }
 
     /// <summary>
-    /// A planet attack loss only updates statistics and has no listener.
+    /// The hero type goes to statistics only. Listeners receive just the player, as for a win.
     /// </summary>
     public static void OnPlanetAttackLose(PlayerInfo player, HeroType heroType)
     {
         if (player.PlayerStatistics != null)
         {
             player.PlayerStatistics.AddPlanetAttackLose(heroType);
+        }
+
+        if (m_PlayerAttackLose != null)
+        {
+            m_PlayerAttackLose(player);
         }
     }
 
@@ -631,6 +697,12 @@
             // The statistics call takes its arguments in a different order from this method: price
             // type, amount, then hero type.
             player.PlayerStatistics.AddPlanetPlanetAttackSteal(type, amount, heroType);
+        }
+
+        // Raised for every price type, so the type is passed along with the amount.
+        if (m_PlayerAttackSteal != null)
+        {
+            m_PlayerAttackSteal(player, type, amount);
         }
 
         // Steals of any price type are counted. Only magic steals reach m_StealMagic listeners,
